The object controller works out the running order of the characters on every update, but the order is thrown away once each actor has been given its index. Nothing outside can ask the controller who is in front, who holds a given place, or which of several characters sharing a tile is furthest ahead, without repeating the sort. Please make the current ranking available for those three questions. It should agree with the indices handed out by the last update, and a character who has just joined should count as last until the next one. Update order and existing lookups must stay as they are.

The update sorts the characters by descending progress, turns the result into a temporary list, and walks it with a running counter. Each actor gets the counter value as its index and is then ticked. When the statement finishes, the sorted list is gone. What survives is one number on each actor, which is fine if I already hold the actor and awkward if I want to go the other way, from a place to the character holding it.

The header comment describes lookups by uniqId and by tile, and rank is the obvious third key, since this class is the one that decides it. Today a caller who wants the leader has to scan charaList for index 0 or sort by progress again. The first depends on indices having been handed out already, and the second copies the ordering rule, including how ties are settled, into a second place that can drift away from this one.

I want to keep the list the update already builds instead of sorting again inside each query. Sorting on demand would read live progress, which actors probably change while they tick, so a query made after the update could put someone first whose index says 1. Keeping the sorted list ties the answers to the same moment as the indices. It also costs nothing extra per frame, because the update creates that list today anyway.

Take three characters A, B and C, added in that order with progress 0.9, 0.2 and 0.5. Under the present lines they are ticked as A, C, B and receive indices 0, 2 and 1, and then the order is lost. Under the new lines the ticks and indices are the same, and afterwards place 0 gives A, place 1 gives C and place 2 gives B. If B and C stand on the same tile, asking for the front character there gives C, even though B was added first.

Characters that join between updates need a decision. If only the update filled the ranking, a fresh character would be in charaList and yet absent from every rank query, so a tile occupied only by that character would appear to have nobody in front. I prefer to append the newcomer to the ranking as it is added. A fourth character D with progress 0.95 therefore sits at place 3 at first and moves to place 0 at the next update. Its own index is still assigned only by that update, as now, so the two can differ for that short while.

Appending brings one hazard. The present code walks a private temporary list, so a character added from inside another actor's tick does no harm. Once the walked list is also the one AddChara appends to, a foreach or ForEach over it would throw as soon as that happened. I therefore take the count before the loop and go by position. Appending never shifts earlier entries, so every character ranked at the start is still ticked exactly once, and the newcomer waits for the next update just as it does today.

I keep the index assignment and the tick together in one loop instead of numbering everybody first. Numbering first looks tidier, but it would change what an actor sees if it reads another actor's index during its own tick: at present those further back still carry the value from the previous update. That is not part of this need, so it stays.

For a place nobody holds, I follow the existing uniqId lookup, which returns default when there is no match. ElementAtOrDefault does this for negative numbers as well as for numbers past the end, so with three characters both -1 and 3 give default and neither throws. The tile query uses FirstOrDefault over the ranking, which gives the same answer for an empty tile. It compares the tile each character is on at the time of the call, while the order comes from the last ranking.

The whole order is handed out as a new list. Returning the internal one would let a caller sort or clear it and quietly spoil the other two queries. One limit remains: charaList is a public field, so code that changes it directly bypasses AddChara, and the ranking catches up only at the next update. That is acceptable for a per-frame ordering, and the comment on the field should say so.

A test should pin the 0.9, 0.2, 0.5 case for both indices and places, two characters with equal progress keeping the order in which they were added, and default for places -1 and 3. It should also cover a newcomer ranking last before an update and correctly after it, and a character added during another's tick without an exception. Finally, changing the returned list must leave the next query unaffected. The dungeon controller creates this class with no arguments and calls Clear on it, and neither of those needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's character and enemy actors in two lists and drives their per-frame updates.
- * Characters can be looked up by uniqId or by tile. Each update ranks and ticks characters, ticks
- * enemies, then returns destroyed enemies' game objects to the pool.
+ * Characters can be looked up by uniqId, by tile or by rank. Each update ranks and ticks characters,
+ * ticks enemies, then returns destroyed enemies' game objects to the pool. The ranking is kept until
+ * the next update, so rank lookups agree with the indices that update handed out.
  */
 using System.Collections.Generic;
 using Client.Game.Controller.Actors;
@@ -17,6 +18,12 @@
         public List<EnemyActor> enemyList = new List<EnemyActor>();
         public List<CharaActor> charaList = new List<CharaActor>();
 
+        /// <summary>
+        /// Characters as ranked by the last update, furthest ahead first. Direct changes to charaList
+        /// show up here only after the next update.
+        /// </summary>
+        private List<CharaActor> rankedCharaList = new List<CharaActor>();
+
         public void Clear()
         {
             enemyList.Clear();
@@ -25,6 +32,8 @@
         public void AddChara(CharaActor actor)
         {
             charaList.Add(actor);
+            // A newcomer counts as last until the next update ranks it by progress.
+            rankedCharaList.Add(actor);
         }
 
         /// <summary>
@@ -33,6 +42,31 @@
         public CharaActor GetChara(int uniqId)
         {
             return charaList.FirstOrDefault(chara => chara.uniqId == uniqId);
+        }
+
+        /// <summary>
+        /// Returns the character at the given place in the ranking, 0 being the one furthest ahead,
+        /// or default when nobody holds that place.
+        /// </summary>
+        public CharaActor GetCharaByRank(int rank)
+        {
+            return rankedCharaList.ElementAtOrDefault(rank);
+        }
+
+        /// <summary>
+        /// Returns the best ranked character standing on the tile, or default when nobody does.
+        /// </summary>
+        public CharaActor GetFrontCharaByTile(Tile tile)
+        {
+            return rankedCharaList.FirstOrDefault(chara => chara.currentTile == tile);
+        }
+
+        /// <summary>
+        /// Always returns a new list, best ranked first, so callers may change it freely.
+        /// </summary>
+        public List<CharaActor> GetRankedCharas()
+        {
+            return new List<CharaActor>(rankedCharaList);
         }
         
         public void AddEnemy(EnemyActor actor)
@@ -73,10 +107,19 @@
 
         public void OnUpdate()
         {
-            var index = 0;
             // Sorts a copy, so charaList keeps its order; progress 0.9, 0.2, 0.5 gets indices 0,
             // 2, 1, and ties keep list order.
-            charaList.OrderByDescending(actor => actor.progress).ToList().ForEach(actor => { actor.index = index++; actor.OnUpdate(); });
+            rankedCharaList = charaList.OrderByDescending(actor => actor.progress).ToList();
+
+            // AddChara may append to the ranking while a character ticks. The count is taken first,
+            // so such a newcomer waits for the next update.
+            var rankedCount = rankedCharaList.Count;
+            for (var rank = 0; rank < rankedCount; rank++)
+            {
+                var chara = rankedCharaList[rank];
+                chara.index = rank;
+                chara.OnUpdate();
+            }
             
             foreach (var enemy in enemyList)
             {
